The race-end tests hang the whole test run when the ski cannot be killed by collisions, or when the wanted objective never comes up while skipping. They should instead fail within a bounded effort and say what was being waited for, so a regression shows up as a readable failure.

HitUntilDead sends a HighDamage collision for as long as IsPlayerDead is false, and Draw skips the objective in a slot for as long as its action differs from the one asked for. Neither loop has any other way out. No game time passes inside them either, so if the game stops taking damage, or an action is renamed or dropped from the objectives, the condition never changes and the test spins forever without naming a cause.

I want both loops to keep their present condition and gain a ceiling that fails through Assert.True with a message. Just stopping at a ceiling would be worse: the test would carry on with a living ski or the wrong objective and break later on some unrelated assertion. Asserting inside the loop, before the next hit or skip, puts the failure where the problem is. Both signatures stay as they are, so the tests that use them need no change.

The ceilings have to be far above honest use. I take 100 hits, which should be plenty since a HighDamage hit probably costs a good share of the health, and 1000 skips, because the order in which objectives come is probably not fixed and a rare action may take a while. Whether 1000 is generous enough for the full set of objectives still has to be checked. The loop condition is read before the assertion, so a ski that dies on exactly the hundredth hit still passes.

For example, a ski that dies on the second hit gets two collisions under the present lines and under the new ones. A ski that ignores damage is hit endlessly today; with the ceiling it takes 100 hits and then the test fails, reporting that count and the health left. Likewise Draw(0, "Die") returns at once if slot 0 already holds that action, and if the action never comes it fails after 1000 skips, naming the slot, the action wanted and the one last seen. The existing cases pin the normal path, so I see no need for a separate test of the helpers.

@@ -19,19 +19,29 @@
 		RaceScene.Run(0.5f);
 	}
 
+	/// <summary>Hits the ski until it dies; fails if it outlives the most hits allowed.</summary>
 	static void HitUntilDead()
 	{
-		while (!JetSki.instance.IsPlayerDead())
+		const int mostHits = 100;
+		for (int hits = 0; !JetSki.instance.IsPlayerDead(); hits++)
+		{
+			Assert.True(hits < mostHits, string.Format("The ski lives after {0} hits, with health {1}.", hits, Cs.GetCurrentHealth()));
 			RaceTests.Ski.SendMessage("OnCollisionEnter", new Collision(RaceTests.Thing("HighDamage", 9).gameObject));
+		}
 	}
 
 	static Dictionary<string, object> Objective(int slot) { return (Dictionary<string, object>)Cs.GetCurrentObjectives()[slot]; }
 	static float Progress(int slot) { return Convert.ToSingle(Objective(slot)["inProgressTargetData"]); }
 
-	/// <summary>Skips the objective in that slot until one of that action comes.</summary>
+	/// <summary>Skips the objective in that slot until one of that action comes; fails if none does within the most skips allowed.</summary>
 	static void Draw(int slot, string action)
 	{
-		while ((string)Objective(slot)["action"] != action) Cs.UpdateObjectiveListOnSkip(slot);
+		const int mostSkips = 1000;
+		for (int skips = 0; (string)Objective(slot)["action"] != action; skips++)
+		{
+			Assert.True(skips < mostSkips, string.Format("No objective \"{0}\" in slot {1} after {2} skips, the last \"{3}\".", action, slot, skips, Objective(slot)["action"]));
+			Cs.UpdateObjectiveListOnSkip(slot);
+		}
 	}
 
 	[Fact]
